The undo manager can only step back or forward one item at a time. A user who wants to return to a point several actions ago, or to replay several undone actions, needs the calling code to repeat the call and guard every step itself. Let callers of the undo manager class undo or redo a given number of items in one request, rejecting impossible numbers before anything is reverted.

Today `Undo()` takes the latest undo item, reverts it and places the resulting item into the redo stack, and `Redo()` does the mirror image towards the undo stack. Neither takes an argument, so the only unit of work is a single item. A screen that offers a history list, where picking the third entry means "go back three", has to write its own loop and work out for itself whether three steps are possible. That logic depends on the stack counts, so it belongs with the stacks rather than in each caller.

I add `UndoMultiple(int count)` and `RedoMultiple(int count)`, each of which repeats the existing single step. Reusing `Undo()` and `Redo()` matters because moving an item between stacks is not a plain transfer: reverting an item yields a new item, and that one goes on the opposite stack. A second copy of that logic could drift from the first. I prefer separate names to overloads of `Undo` and `Redo`, so that existing references to those two methods by name stay unambiguous. The price of delegating is that any state change notification probably goes out once per step instead of once per request, which seems acceptable for such small numbers.

The count is checked up front against the relevant stack. With five items on the undo stack, a caller today reaches the state three actions back by calling `Undo()` three times; with the new method `UndoMultiple(3)` does it in one call, normally leaving two items to undo. `UndoMultiple(6)` on the same stack throws `ArgumentOutOfRangeException` before the first item is touched, whereas a naive caller loop would revert five items and only then hit a wall. Zero and negative counts are rejected as well, since they are no meaningful request. It follows that any count on an empty stack is refused too. I use the plain framework exception with the parameter name, which needs no new message text.

One case needs care inside the loop. Reverting an item can probably cause the remaining items to be invalidated, in which case the stack is empty although the requested count is not reached. That is not the caller's mistake, so the loop also asks `CanUndo()` or `CanRedo()` before each step and ends quietly when nothing is left. `CanUndo()` is simply a test for a count above zero, so this costs nothing.

Tests should pin down that undoing three of five items reverts them latest first, that a following `RedoMultiple(3)` replays them in the opposite order, that counts of zero and one more than available throw and leave both stacks untouched, and that an item which invalidates the history midway ends the run without an exception. Code that holds the manager through an interface probably needs the two methods exposed there later; that still has to be checked.

@@ -137,6 +137,26 @@
         }
 
         /// <summary>
+        /// Performs the undo action for several undo items, starting with the latest one.
+        /// </summary>
+        /// <param name="count">
+        /// The number of items to undo. Must be at least one and at most the number of items in the undo stack.
+        /// </param>
+        public void UndoMultiple(int count)
+        {
+            if (count < 1 || count > this.undoStack.Count)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            // Reverting an item may invalidate the remaining ones, so stop as soon as nothing is left.
+            for (int i = 0; i < count && this.CanUndo(); i++)
+            {
+                this.Undo();
+            }
+        }
+
+        /// <summary>
         /// Performs the undo action by taking the latest undo item, reverting it and placing the new undo item into the redo stack.
         /// </summary>
         public void Undo()
@@ -176,6 +196,26 @@
         }
 
         /// <summary>
+        /// Performs the redo action for several redo items, starting with the latest one.
+        /// </summary>
+        /// <param name="count">
+        /// The number of items to redo. Must be at least one and at most the number of items in the redo stack.
+        /// </param>
+        public void RedoMultiple(int count)
+        {
+            if (count < 1 || count > this.redoStack.Count)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            // Reverting an item may invalidate the remaining ones, so stop as soon as nothing is left.
+            for (int i = 0; i < count && this.CanRedo(); i++)
+            {
+                this.Redo();
+            }
+        }
+
+        /// <summary>
         /// Performs the redo action by taking the latest redo item, reverting it and placing the result back onto the undo stack.
         /// </summary>
         public void Redo()
